Stepping through the history list stops dead at both ends. On the last item, asking for the next one returns -1 and leaves the selection where it is, and the same happens when asking for the previous one from the first item. A view that wants to let the user browse round and round has to spot the -1 and work out the jump itself. Let a presentation opt in to carrying on from the opposite end, in both directions, with the returned index being that of the item landed on. Unless it is switched on, stepping must behave exactly as today.

SelectPreviousHistory and SelectNextHistory do the same job in mirror image. Each checks that Observables has something in it, finds the item whose Id equals SelectedObservable.Id, moves the index by one, and either copies the item at the new index into SelectedObservable through the mapper and returns that index, or falls through to return -1. The only differences are the direction of the move and which end of the list the bound check guards.

The dead stop comes from those bound checks. Going back from index 0 makes the index -1, which fails the test for being at least zero. Going forward from the last item makes the index equal to the count, which fails the test for being below it. Nothing between the move and the check offers another outcome, so a view that wants circular browsing has to treat -1 as a cue. That is awkward, because SelectFirstHistory covers the jump from the end to the start, but I see no matching method beside it for the jump from the start to the end.

I want this to be a setting on the presentation, not a pair of extra stepping methods. Circular browsing is a trait of the view for as long as it is open, not a decision taken per press, and a setting lets the existing commands keep calling the same two methods. A public boolean property, WrapSelection, does that. An auto property of type bool starts out false, so anyone who never touches it keeps the stopping behaviour without further work.

I considered an optional parameter on the two methods. It would read well at a direct call, but it changes their signatures, and code that passes either method as a delegate taking no arguments would stop compiling. Leaving both signatures alone avoids that question entirely.

With the option added in place, each method would need its own wrapping branch next to its own lookup, one jumping to the last index and the other to zero. I would rather state the rule once. Both methods therefore hand a signed offset, -1 or 1, to one private method, MoveSelection, which holds the lookup, the wrap, the bound check and the mapper call. The bound check there tests both ends, which is harmless: a backward step can never reach the count, and a forward step can never go below zero.

The wrap itself is a remainder, but C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. Adding the count before taking the remainder fixes that. Since the offset is only ever one in either direction, the index before wrapping lies between -1 and the count, so adding the count once is always enough.

Take three items. With the selection at index 2, a forward step today makes the index 3, which is not below 3, so the result is -1 and the selection stays put. With wrapping on, 3 becomes (3 + 3) % 3, which is 0, so the first item is copied in and 0 comes back. With the selection at index 0, a backward step today gives -1; with wrapping on it becomes (-1 + 3) % 3, which is 2, the last item. A step from index 1 to index 2 is (2 + 3) % 3, still 2, so moves inside the list are unaffected. With wrapping off, 3 and -1 both fail the bound check and the answer remains -1.

The empty list needs care, because a remainder by zero would throw. The check that Observables has any items stays around everything, so an empty list still returns -1 whether wrapping is on or off. A list of one item wraps onto itself: the step returns 0 and copies the same item in again. I accept that, since the index returned is truthfully where the selection is. A selected Id that matches no item still makes First throw, exactly as it does now; the option is about the ends of the list and should not hide a lost selection.

One consequence deserves attention from whoever turns this on. With wrapping enabled and at least one item present, neither method returns -1 any more, so a loop that steps until it sees -1 would never finish, and a button that is disabled on -1 would stay enabled. That follows from what is being asked for, and it is a good reason for the default to be off. The comment at the top of the file should mention the option and its default too.

Tests should pin both ends of a three-item list with the option off and on, checking the returned index as well as the Id in SelectedObservable. Beyond that I would cover a middle step with wrapping on, a single item giving 0 in both directions, and an empty list giving -1 with wrapping on, since that last case is the one guarding against the division. The mapper is resolved through Mvx, so the tests probably need a registered mapper that really copies values.

@@ -3,7 +3,8 @@
  * HistoryComparer, and lets a view step through that list one item at a time. SelectedObservable
  * is a separate instance: the selection methods copy an item's values into it with the object
  * mapper. They find the current position by matching Id. SelectFirstHistory should run before the
- * previous or next methods, which read SelectedObservable.Id.
+ * previous or next methods, which read SelectedObservable.Id. Stepping stops at both ends of the
+ * list unless WrapSelection is set to true, in which case it carries on from the opposite end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         {
 
         }
+
+        // When true, the step after the last item selects the first one, and the step before the
+        // first item selects the last one. When false, which is the default, such a step returns -1
+        // and leaves the selection unchanged.
+        public bool WrapSelection { get; set; }
 
         protected override void SuccessAsyncHandler(IList<Business.History> businesses)
         {
@@ -45,15 +51,36 @@
 
         public int SelectPreviousHistory()
         {
+            return MoveSelection(-1);
+        }
+
+        public int SelectNextHistory()
+        {
+            return MoveSelection(1);
+        }
+
+        public void WaitForCde()
+        {
+            // Calls Wait with no time limit, unlike the two-second call in SuccessAsyncHandler.
+            Cde.Wait();
+        }
+
+        private int MoveSelection(int offset)
+        {
             if (Observables.Any())
             {
-                // First throws if no item has the selected Id. With the selection at index 0,
-                // index becomes -1, so the method returns -1 and leaves the selection unchanged.
-                var index = Observables.IndexOf(Observables.First(x => x.Id == SelectedObservable.Id));
+                var count = Observables.Count;
+                // First throws if no item has the selected Id.
+                var index = Observables.IndexOf(Observables.First(x => x.Id == SelectedObservable.Id)) + offset;
 
-                index--;
+                if (WrapSelection)
+                {
+                    // Adding count keeps the remainder from being negative. With Count 3, index -1
+                    // becomes 2 and index 3 becomes 0.
+                    index = (index + count) % count;
+                }
 
-                if (index >= 0)
+                if (index >= 0 && index < count)
                 {
                     Mvx.Resolve<IObjectMapper<Observable.History, Observable.History>>().UpdateSource(Observables[index], SelectedObservable);
                     return index;
@@ -62,33 +89,5 @@
 
             return -1;
         }
-
-        public int SelectNextHistory()
-        {
-            if (Observables.Any())
-            {
-                var count = Observables.Count;
-                // With Count 3 and the selection at index 2, index becomes 3 and fails the bound
-                // check, so -1 is returned. Otherwise the next item's values are copied in and its
-                // index is returned.
-                var index = Observables.IndexOf(Observables.First(x => x.Id == SelectedObservable.Id));
-
-                index++;
-
-                if (index < count)
-                {
-                    Mvx.Resolve<IObjectMapper<Observable.History, Observable.History>>().UpdateSource(Observables[index], SelectedObservable);
-                    return index;
-                }
-            }
-
-            return -1;
-        }
-
-        public void WaitForCde()
-        {
-            // Calls Wait with no time limit, unlike the two-second call in SuccessAsyncHandler.
-            Cde.Wait();
-        }
     }
 }
